Property change notifications in this row view model name their properties in three different ways: plain strings such as "SelectedGroup" and "Entity", expression lambdas such as () => Types, and in the IsSelected setter both forms back to back for the same property. The strings are not checked by the compiler, so a rename would silently break bindings. The lambdas build an expression tree on every call. The doubled IsSelected notifications make listeners, including the reference-sync handler, run twice for nothing. Every notification should name its property in one compile-checked way, and each IsSelected path should signal its own explicit change only once.

Every setter here except those of Groups and Model ends by telling MvvmCross which property changed. EnteredPieces, SelectedGroup, TypesEnabled, SelectedType and Entity pass a string literal with the property's name. Types passes an expression lambda, () => Types. The IsSelected setter mixes both styles. The first branch raises through the lambda. Four other paths call RaisePropertyChanged("IsSelected") and then, straight after, RaisePropertyChanged(() => IsSelected). Both resolve to the same name, "IsSelected", so those paths raise two identical notifications in a row.

None of this is wrong at runtime today, but each style has its own cost. A string literal is invisible to the compiler: rename Entity or SelectedType and the string goes stale, and the view stops refreshing with no build error. The lambda form is rename-safe, but MvvmCross has to take an expression tree apart on every call just to get a name the compiler already knows. The doubled pair in IsSelected looks like someone was unsure which overload worked and kept both.

The clear modern idiom is nameof. It is checked at compile time, follows renames, and costs nothing at runtime. It also hands RaisePropertyChanged a plain string, the same overload the literal calls use now. So for the single-name setters the swap is purely mechanical: the event args carry exactly the same PropertyName as before.

I considered converting only the strings and leaving the lambdas, since the lambdas are already rename-safe. That would still leave two styles in one class, and a reader would have to wonder whether the difference means anything. I also considered keeping both IsSelected calls and writing each as nameof. But two identical consecutive calls would then look plainly like the mistake they are. So on the four doubled paths I keep exactly one explicit RaisePropertyChanged(nameof(IsSelected)).

I do not drop that explicit raise altogether in favour of SetProperty. SetProperty only raises when the stored value actually changes. When a Yes answer or a SMART/non-SMART clash leaves _isSelected at false, SetProperty stays silent. The explicit notification is then what pushes the UI checkbox back to the stored value. The final deselect branch assigns _isSelected directly and has no SetProperty at all. One explicit raise per path covers all these cases. The first branch, which already had a single lambda raise after its SetProperty calls, simply becomes nameof. Its behaviour does not move.

The one thing a listener can observe is the count of IsSelected notifications. Take deselecting a selected row. Today the final else branch sets _isSelected to false and PropertyChanged fires twice with "IsSelected". After the cleanup it fires once. For a user-created task the anonymous handler installed in the constructor rebuilds Model.Reference and rewrites every shipment on each notification. Take waybill "W1", entity "E" and no group. Today that handler runs twice and writes "W1_E_" twice. Afterwards it runs once and writes the same "W1_E_". The smart-clash path behaves the same way: the ShowError message, the _selected callback and the final false value are unchanged, and only the duplicate notification goes away. Bindings only re-read the property, so one notification is as good as two for them.

Nothing else needs to move. No public member is renamed. The sealed class's constructor signature and the callbacks the owning scanning view models pass in stay as they are. The existing comments describe raising a change, not how many times, so they remain accurate. The MvvmCross RaisePropertyChanged(string) overload is already in use in this file, so no new import is needed.

A test should subscribe to PropertyChanged on a user-created row. Setting SelectedGroup, SelectedType, Entity, TypesEnabled and EnteredPieces should each raise its own exact name, and Types should raise "Types". Deselecting a selected row through IsSelected, with a dispatcher that runs inline, should produce exactly one "IsSelected" notification and leave Reference unchanged.

@@ -130,14 +130,13 @@
                                         _selected?.Invoke(this);
                                     }
                                     
-                                    RaisePropertyChanged(() => IsSelected);
+                                    RaisePropertyChanged(nameof(IsSelected));
                                 }
                                 else//they are trying to select a SMART shipment as well as a Non-SMART shipment
                                 {
                                     SetProperty(ref _isSelected, false);
                                     _selected?.Invoke(this);
-                                    RaisePropertyChanged("IsSelected");
-                                    RaisePropertyChanged(() => IsSelected);
+                                    RaisePropertyChanged(nameof(IsSelected));
                                     _messageBoxService.ShowError("Warning", "Please note that selecting SMART and Non-SMART shipments is not allowed", null);
                                 }
                             }
@@ -147,8 +146,7 @@
                                 // DeliveryDetails, so the row is selected without further checks.
                                 SetProperty(ref _isSelected, true);
                                 _selected?.Invoke(this);
-                                RaisePropertyChanged("IsSelected");
-                                RaisePropertyChanged(() => IsSelected);
+                                RaisePropertyChanged(nameof(IsSelected));
                             }
                         }
                         else if (!IsSelected)
@@ -156,8 +154,7 @@
                             // On a Yes answer the row is set to unselected, and only when it is
                             // not selected already; a selected row stays as it is.
                             SetProperty(ref _isSelected, false);
-                            RaisePropertyChanged("IsSelected");
-                            RaisePropertyChanged(() => IsSelected);
+                            RaisePropertyChanged(nameof(IsSelected));
                             _selected?.Invoke(this);
                         }
                     }
@@ -166,8 +163,7 @@
                         // Deselecting needs no question or checks; the field is set, change is
                         // raised and the owner is told.
                         _isSelected = value;
-                        RaisePropertyChanged("IsSelected");
-                        RaisePropertyChanged(() => IsSelected);
+                        RaisePropertyChanged(nameof(IsSelected));
                         _selected?.Invoke(this);
                     }
                 }, true);
@@ -193,7 +189,7 @@
             set
             {
                 Model.EnteredPieces = value;
-                RaisePropertyChanged("EnteredPieces");
+                RaisePropertyChanged(nameof(EnteredPieces));
             }
         }
 
@@ -221,7 +217,7 @@
                 // new group; a null group also disables the type picker.
                 SelectedType = null;
                 TypesEnabled = SelectedGroup != null;
-                RaisePropertyChanged("SelectedGroup");
+                RaisePropertyChanged(nameof(SelectedGroup));
             }
         }
 
@@ -231,7 +227,7 @@
             set
             {
                 _types = value;
-                RaisePropertyChanged(() => Types);
+                RaisePropertyChanged(nameof(Types));
             }
         }
 
@@ -245,7 +241,7 @@
                 if (!IsUserGenerated) return;
 
                 _typesEnabled = value;
-                RaisePropertyChanged("TypesEnabled");
+                RaisePropertyChanged(nameof(TypesEnabled));
             }
         }
 
@@ -257,7 +253,7 @@
                 if (!IsUserGenerated) return;
 
                 Model.UserEnteredType = value;
-                RaisePropertyChanged("SelectedType");
+                RaisePropertyChanged(nameof(SelectedType));
             }
         }
 
@@ -276,7 +272,7 @@
                 {
                     shipment.OriginEntity = value;
                 }
-                RaisePropertyChanged("Entity");
+                RaisePropertyChanged(nameof(Entity));
             }
         }
 
